Callers that need several parameter groups, for example mail settings plus a few feature switches at start-up, must call GetAppParameter once per name, await each call in turn and assemble the results themselves. Each of those calls also resolves its own client. Add a way to fetch a set of names in one call, with the requests running concurrently and the results keyed by name. Missing or failing groups should come back empty, as they do for a single name today. Bad names should be rejected before anything is sent. The existing single-name method must behave exactly as it does now.

Today the only way to read parameters is GetAppParameter. It throws ArgumentNullException for a null or empty name. It then picks the injected HttpClient if there is one, or else asks the factory for the "first" named client. It requests "/portal/noname/AppParameters/get/" plus the name and deserializes the body into a Dictionary<string, string>. A non-success status, or a body that deserializes to null, gives an empty dictionary.

That shape suits a caller that wants one group. It is clumsy for a caller that wants several. Such a caller writes a loop, awaits each request before starting the next, and builds its own map from name to group. Each iteration also resolves a client again. In the factory case that means one CreateClient call per name. Nothing in the service lets the caller say "these five names, together".

I want a batch method, GetAppParameters, that takes an IEnumerable<string> of names and returns a Dictionary<string, Dictionary<string, string>> keyed by name. The requests run concurrently through Task.WhenAll. A name whose request fails with a non-success status gets an empty inner dictionary, exactly as the single call would return. The return type and the per-name semantics are chosen so that result["Smtp"] gives the same value that GetAppParameter("Smtp") gives today.

To avoid two copies of the request code, I split GetAppParameter into three parts. The guard stays in the public method. Client selection moves into a private ResolveClient. The request, the status check and the deserialization move into a private static FetchAppParameter that takes the client and the name. GetAppParameter becomes the guard followed by return await FetchAppParameter(ResolveClient(), parameterName).

The URL comment moves with the URL into FetchAppParameter, and stays true there. The try/catch that rethrows also moves unchanged. So the single-name path sends the same request and returns the same result, and the null-or-empty guard still fires before any client is touched.

The batch method resolves the client once and hands that same instance to every FetchAppParameter call. HttpClient is safe for concurrent GetAsync calls, so sharing one instance across the parallel requests is fine. It is also cheaper than one CreateClient per name. The class summary says a named client is created per call, so I extend it to say that a batch call shares one such client.

Another approach would be to keep GetAppParameter untouched and have the batch method simply call it for each name. That is shorter. But it resolves the client once per name, which is the awkwardness I want gone. It also repeats the name check for every element instead of checking all names up front. Extracting the request into FetchAppParameter costs little and keeps one place where the URL and the empty-on-failure rule live. A truly server-side batch endpoint would be nicer still, but the only endpoint this service knows is the per-name "get" path. I must not invent a new protocol, so the batch is built client-side from that endpoint.

Several input cases need settling. A null sequence throws ArgumentNullException for parameterNames. If any element is null or empty, the method throws ArgumentNullException for parameterNames with a short message, and it does so before any request is made. This mirrors the single call's promise that a bad name sends nothing. I run that check on the materialised list before deduplicating, so a null element never reaches the comparer. Duplicates are collapsed with Distinct(StringComparer.Ordinal). Each distinct name is requested once, and the result dictionary, also ordinal, holds one entry per distinct name. Ordinal matches how the name goes into the URL verbatim: "Smtp" and "smtp" are different requests and stay different keys. An empty sequence returns an empty dictionary straight away, without creating a client.

Failure behaviour follows the single call. A non-success status is not an error: that name maps to an empty dictionary and the other names are unaffected. A transport failure, or a body that is not valid JSON, throws from FetchAppParameter as it does today. Task.WhenAll then surfaces that exception to the awaiting caller, and no partial result is returned. I think that is right. A partial map with a silently missing key would be easy to misread as "the parameter does not exist".

Under the present lines, take a caller wanting "Smtp", "Smtp" and "NoSuchParameter". It makes three sequential GetAppParameter calls and, in the factory case, three CreateClient calls. It gets the Smtp group twice, with Port "587", and an empty dictionary once. It must then assemble these itself. Under the new lines, GetAppParameters with those three names creates one client and sends two concurrent requests. It returns a dictionary with two keys: "Smtp", whose inner dictionary has Port "587", and "NoSuchParameter", whose inner dictionary is empty. Passing "Smtp" and "" throws ArgumentNullException naming parameterNames, and nothing is sent.

Distinct, Any, Select and ToList come from LINQ, which the file does not import yet, so System.Linq joins the usings. GetAccessToken is untouched. The IAppParametersService interface is defined elsewhere and probably still needs to declare the new method. Until it does, only code that holds the concrete class can call it, as the tests already do through a cast. The existing registration, which builds the service from IHttpClientFactory, keeps working unchanged, because the constructors are not touched.

Tests should pin down several things. The batch result for "Smtp" must equal the single call's result, with Port "587". A missing name must map to an empty dictionary rather than being absent. Duplicate names must yield one key. An empty sequence must give an empty dictionary. A null sequence, and a sequence containing "", must throw ArgumentNullException. The existing assertions on GetAppParameter stay as they are, to show the split changed nothing for single reads.

@@ -1,6 +1,7 @@
 using SDK.Dtos;
 using SDK.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Each constructor sets only one of the two fields. An injected HttpClient is used as given;
-    /// otherwise a "first" named client is created per call.
+    /// otherwise a "first" named client is created per call, and a batch call shares one such client.
     /// </summary>
     public class AppParametersService : IAppParametersService
     {
@@ -28,20 +29,59 @@
         }
         public async Task<Dictionary<string, string>> GetAppParameter(string parameterName)
         {
-            HttpClient client;
             // A null or empty name throws before any request is made.
             if (string.IsNullOrEmpty(parameterName))
             {
                 throw new ArgumentNullException(nameof(parameterName));
             }
+            return await FetchAppParameter(ResolveClient(), parameterName);
+        }
+
+        /// <summary>
+        /// Fetches several parameter groups at once, keyed by name. The requests run concurrently over one
+        /// client, and duplicate names are requested once. Each group follows the same rules as
+        /// GetAppParameter: a non-success status or a null body gives an empty dictionary for that name.
+        /// </summary>
+        public async Task<Dictionary<string, Dictionary<string, string>>> GetAppParameters(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException(nameof(parameterNames));
+            }
+            var names = parameterNames.ToList();
+            // Every name is checked before the first request, so one bad entry sends nothing.
+            if (names.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException(nameof(parameterNames), "Parameter names must not be null or empty.");
+            }
+            names = names.Distinct(StringComparer.Ordinal).ToList();
+
+            var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            if (names.Count == 0)
+            {
+                return result;
+            }
+
+            HttpClient client = ResolveClient();
+            var groups = await Task.WhenAll(names.Select(name => FetchAppParameter(client, name)));
+            for (int i = 0; i < names.Count; i++)
+            {
+                result[names[i]] = groups[i];
+            }
+            return result;
+        }
+
+        private HttpClient ResolveClient()
+        {
             if (_client == null)
             {
-                client = _clientFactory.CreateClient("first");
+                return _clientFactory.CreateClient("first");
             }
-            else
-            {
-                client = _client;
-            }
+            return _client;
+        }
+
+        private static async Task<Dictionary<string, string>> FetchAppParameter(HttpClient client, string parameterName)
+        {
             // The leading "/" resolves from the host root, dropping any path the client's
             // BaseAddress carries. A base path "/api/" still requests "/portal/...".
             var url = $"/portal/noname/AppParameters/get/" + parameterName;
